When a recovery run has to go around, the planner picks the stand beside the drop as a bare point. It ignores what the walk to that stand passes, can report a different side from the one it chose, and can send the commander back to a side that already killed him. The extra walking is not counted either, and recurring-death places on the way to the stand go unmentioned.

The way round should be judged and reported as the walk it really is: true side, true length, hotspots included, no fatal side repeated. If every way round exceeds the absolute solo limit, refuse the run as too far.

The weakness is in how the planner goes around. When a run is Evasive, or follows a failure or an earlier death at the same place, it calls TryWaypoint, which tries four stands 25 m from the drop and keeps the one farthest from every recorded threat and every other recorded death. That measurement is taken at the stand and nowhere else. The commander has to walk there first, and nothing looks at the ground between him and it.

A concrete case shows the effect. I put the drop at (0, 0), the start at (60, 0), one earlier death at this place, no failed run, and both the recorded threat and the earlier death at (5, 0). The planned side is 90, so the stands are (0, 25), (0, -25), (-21.65, 12.5) and (-21.65, -12.5). The present score gives about 26.0 to side 90, including its 0.5 preference, and about 29.4 to side 150, so the stand behind the drop wins. The straight walk to it passes about 8.3 m from the very thing it is meant to avoid.

The same example exposes a second fault. The plan still says SideDegrees is 90, because Plan sets the planned side before the search and TryWaypoint hands back only coordinates. The next run turns 120 degrees from the side stored on the last fatal attempt, and that stored value is probably copied from the plan. The escalation can therefore turn away from a side he never took.

That can repeat a fatal choice outright. With a single hazard at (0, 40) and the same start and drop, the first detour plans 90 but picks (0, -25), which is side -90, at 65 m from the hazard. If he dies there and 90 is what gets stored, the next planned side is -150, whose candidates are -150, 150, -90 and 90. Side -90 still scores 65 against about 57.3 for the planned one, so he is sent to the same stand again.

My fix is to treat each candidate as a route. A candidate carries its side, its stand and its length, and its score adds the clearance at the stand to the smallest clearance along the leg from the start to the stand. In the first example side 90 now scores about 25.5 plus 21.2 plus 0.5, roughly 47.2, while side 150 gets about 37.8. The plan takes (0, 25) and reports 90.

I considered taking the minimum over the whole walk, including the last stretch to the drop, and rejected it. Recorded threats tend to lie near the drop, and every route ends there, so that minimum would often be the same for all four candidates and only the planned-side preference would decide. A hazard right beside the start flattens a pure minimum in the same way. Adding the stand clearance to the approach clearance keeps the candidates distinguishable in both situations.

For the sides, the plan takes the side of the chosen route, and the loop over fatal attempts also gathers every nonzero side they recorded. Those sides are skipped. In the second example the first run reports -90, the following one plans 30, and its candidates are 30, -30, 90 and -90. The last is excluded, and -30 wins with about 113.6. Attempts already stored keep their format; at worst an old entry names a planned side, and skipping it costs one candidate.

Reporting the real side opens a corner that has to be closed. A stored -120 turned by 120 lands on 0, which is the stand on the straight line and also the value that means no side. The turn then moves on to 120 instead. Likewise a planned -60 produces two candidates at 0, so side 0 is never accepted as a way round. The sequence from 90 to -150 to -30 stays as it is.

Length is the next gap. The plan compares its distance with the cap and only afterwards adds a stand, so the extra walking is never counted. In the first example the true walk is 65 plus 25, so 90 m, while the plan keeps the straight 60. I store the length of both legs, as the mine entrance case already does by summing its two, and one helper now serves both cases along with the hotspot detour.

Which limit the longer walk has to respect needs care. Holding it to the configured cap would be harsh: with the default of 90, a side-90 detour stops fitting once the drop is more than 60 m away, and nearly every second attempt would be refused. The absolute limit of 160 is different, since its own comment calls it a cap on how far a run goes under its own power. So the configured value keeps judging the distance as it does today, and the way round is held to 160.

If no candidate fits, I refuse with the existing death.rec.far key and ask for an escort. Falling back to the straight line is the alternative the present failure branch suggests, but this run was supposed to go around, so walking straight in would defeat it. With a configured 200 and a drop 150 m off, the cap is 160 and the plan passes today, while side 90 really takes about 177 m. Under the new rule that run is refused when 90 is the planned side, because all four candidates are too long.

Hotspots are currently checked only when no side stand was chosen. I let the same check run for a side stand, over the leg from the start to the stand, and set ThroughHotspot and HotspotDeaths when it crosses one. I leave out the last 25 m, because deaths around the drop are already what sent him round in the first place. No second detour is layered on top of a side stand. How DeathHotspots.Crossed treats a hotspot touching the end of a leg still has to be checked; the consequence would be an extra warning, never a different stand.

The direct route keeps its hotspot detour, with two differences. Its distance now covers both legs, and a detour longer than 160 m is not taken, so the run is offered through the hotspot with confirmation instead. That differs from the side case on purpose, because a first run has no failure telling it to avoid the line. The Distance method that the grave and entrance code calls keeps its signature and its behaviour.

Tests should pin the hazard at (5, 0) choosing (0, 25) with side 90 and distance 90, and the hazard at (0, 40) reporting -90 and then never returning to it. They should also cover a stored -120 leading to a nonzero side, the 150 m drop refused as too far, and a hotspot on the way to a side stand being reported. A case with no hazards should still take the planned side, since the small length penalty stays below the 0.5 preference for any walk within 160 m.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Altarex.Valheim.LivingCompanion.Core.Death
 {
@@ -23,13 +24,23 @@
         /// <summary>Distance from the drop at which a side waypoint is placed.</summary>
         public const float WaypointStandoff = 25f;
 
+        /// <summary>Side of the first detour, and the turn from a side that failed to the next one.</summary>
+        const int FirstSideDegrees = 90;
+        const int SideTurnDegrees = 120;
+
+        /// <summary>
+        /// Score the planned side gets on top of its clearance, so near-equal
+        /// routes resolve to it every time.
+        /// </summary>
+        const double PlannedSidePreference = 0.5;
+
         /// <summary>Threat count that counts as a crowd, and the repeated-death count that escalates.</summary>
         public const int CrowdThreats = 3;
         public const int RepeatedDeathsForEscort = 3;
 
         /// <summary>
         /// Absolute cap on how far a run goes under its own power, whatever the
-        /// configured solo distance says.
+        /// configured solo distance says. A way round counts with both its legs.
         /// </summary>
         public const float AbsoluteSoloDistance = 160f;
 
@@ -74,14 +85,17 @@
             int failed = 0;
             var lastStrategy = DeathRecoveryStrategy.None;
             int lastSide = 0;
+            var fatalSides = new List<int>();
             // Only runs that ended in death count as failures, and the last such run in list order
-            // supplies the strategy and side to escalate from.
+            // supplies the strategy and side to escalate from. Every side that killed him is kept,
+            // so no later run takes it again; 0 means the run had no side.
             foreach (var attempt in incident.Attempts)
             {
                 if (attempt.Outcome != DeathAttemptOutcome.Died) continue;
                 failed++;
                 lastStrategy = attempt.Strategy;
                 lastSide = attempt.SideDegrees;
+                if (attempt.SideDegrees != 0) fatalSides.Add(attempt.SideDegrees);
             }
             plan.FailedAttempts = failed;
             // The attempt number is assigned before any refusal, so a refused plan still carries
@@ -203,8 +217,7 @@
                 // An interior crossing is never run Quick.
                 if (TierOf(plan.Strategy) < 1) plan.Strategy = DeathRecoveryStrategy.Prepared;
                 // The walk is start-to-entrance plus entrance-to-drop.
-                plan.Distance = Distance(facts.StartX, facts.StartZ, facts.EntranceX, facts.EntranceZ)
-                    + Distance(facts.EntranceX, facts.EntranceZ, incident.DropX, incident.DropZ);
+                plan.Distance = RouteLength(facts, incident, facts.EntranceX, facts.EntranceZ);
             }
 
             // A recovery that needs the drop already loaded is not a solo
@@ -221,7 +234,8 @@
             // 90.
             float cap = facts.MaxSoloDistance > 0f && !float.IsNaN(facts.MaxSoloDistance)
                 ? Math.Min(facts.MaxSoloDistance, AbsoluteSoloDistance) : MaximumSoloDistance;
-            // A non-finite distance comes back as float.MaxValue and always refuses here.
+            // A non-finite distance comes back as float.MaxValue and always refuses here. A way
+            // round is chosen later and is held to the absolute cap, not to this one.
             if (plan.Distance > cap)
             {
                 plan.NeedsEscort = true;
@@ -264,21 +278,22 @@
             if ((plan.Strategy == DeathRecoveryStrategy.Evasive || failed > 0 || sameSpot > 0)
                 && !plan.ViaInterior)
             {
-                // The first detour tries 90°. Each later one turns 120° from the side that failed:
-                // 90 gives -150, then -30.
-                plan.SideDegrees = failed == 0 ? 90 : Normalize(lastSide + 120);
-                if (!TryWaypoint(facts, incident, plan, out float wx, out float wz))
+                if (!TrySideRoute(facts, incident, PlannedSide(failed, lastSide), fatalSides,
+                    out SideRoute route))
                 {
-                    // A side that yields no stand is cleared, so the plan never reports a side
-                    // without a waypoint.
-                    plan.SideDegrees = 0;
+                    // This run is meant to go around. When no way round is short enough to go
+                    // alone, walking straight in instead is not an answer.
+                    plan.NeedsEscort = true;
+                    plan.RefusalKey = "death.rec.far";
+                    return plan;
                 }
-                else
-                {
-                    plan.HasWaypoint = true;
-                    plan.WaypointX = wx;
-                    plan.WaypointZ = wz;
-                }
+                // The side reported is the side of the chosen stand, not the one planned first:
+                // the next run turns away from what was really walked.
+                plan.SideDegrees = route.SideDegrees;
+                plan.HasWaypoint = true;
+                plan.WaypointX = route.X;
+                plan.WaypointZ = route.Z;
+                plan.Distance = route.Length;
             }
 
             // A confirmed route through a recurring-death hotspot needs two
@@ -287,13 +302,16 @@
             // The map repeats the player's own routing-relevant fatal causes at
             // their recorded places, drowning included, so a lake or cliff gets
             // the same caution as a deer on the trail.
-            if (!plan.HasWaypoint && !plan.ViaInterior)
-            {
-                // Hotspots are checked only when no side waypoint was chosen and the route is not
-                // through a mine.
+            if (!plan.ViaInterior)
+            {
+                // A direct run is checked all the way to the drop. With a side stand only the walk
+                // to the stand is checked: deaths around the drop itself are already the reason
+                // for going around.
+                float legX = plan.HasWaypoint ? plan.WaypointX : incident.DropX;
+                float legZ = plan.HasWaypoint ? plan.WaypointZ : incident.DropZ;
                 var hotspots = DeathHotspots.Build(facts.Others);
                 var crossed = DeathHotspots.Crossed(facts.StartX, facts.StartZ,
-                    incident.DropX, incident.DropZ, hotspots, creature: true, environment: true);
+                    legX, legZ, hotspots, creature: true, environment: true);
                 if (crossed.Count > 0)
                 {
                     // The report names the worst crossed hotspot, not the sum.
@@ -302,12 +320,17 @@
 
                     // The bounded intermediate stands go around on the open side,
                     // never through the other recorded death.
-                    if (DeathHotspots.TryDetour(facts.StartX, facts.StartZ, incident.DropX, incident.DropZ,
-                        hotspots, out float dx, out float dz, out _))
+                    // A side stand is never replaced by a second detour, and a detour past the
+                    // absolute cap is not taken; both report the hotspot instead.
+                    if (!plan.HasWaypoint
+                        && DeathHotspots.TryDetour(facts.StartX, facts.StartZ, incident.DropX, incident.DropZ,
+                            hotspots, out float dx, out float dz, out _)
+                        && RouteLength(facts, incident, dx, dz) <= AbsoluteSoloDistance)
                     {
                         plan.HasWaypoint = true;
                         plan.WaypointX = dx;
                         plan.WaypointZ = dz;
+                        plan.Distance = RouteLength(facts, incident, dx, dz);
                         plan.AvoidedHotspot = true;
                     }
                     else
@@ -462,15 +485,47 @@
             }
         }
 
-        /// <summary>
-        /// Picks a stand at the standoff around the drop, among four sides
-        /// relative to the start, as far as possible from every threat and every
-        /// other recorded death, with a small preference for the planned side.
-        /// </summary>
-        static bool TryWaypoint(DeathRecoveryFacts facts, DeathIncident incident,
-            DeathRecoveryPlan plan, out float x, out float z)
-        {
-            x = z = 0f;
+        /// <summary>A way round: the stand beside the drop, its side and the whole walk over it.</summary>
+        struct SideRoute
+        {
+            public int SideDegrees;
+            public float X;
+            public float Z;
+            public float Length;
+        }
+
+        /// <summary>A place to keep away from: a recorded threat or another recorded death.</summary>
+        struct Hazard
+        {
+            public float X;
+            public float Z;
+        }
+
+        /// <summary>
+        /// The side a run tries first. The first detour tries 90°, each later one
+        /// turns 120° from the side that failed: 90 gives -150, then -30.
+        /// </summary>
+        static int PlannedSide(int failed, int lastSide)
+        {
+            if (failed == 0) return FirstSideDegrees;
+            int side = Normalize(lastSide + SideTurnDegrees);
+            // -120 would turn onto the straight line, which is no side at all; one more turn
+            // gives its mirror.
+            return side != 0 ? side : SideTurnDegrees;
+        }
+
+        /// <summary>
+        /// Picks a way round over a stand at the standoff from the drop, among
+        /// four sides relative to the start. The walk to the stand counts as much
+        /// as the stand itself, the planned side has a small preference, and a
+        /// side that already killed him or a walk past the absolute solo cap is
+        /// never offered.
+        /// </summary>
+        static bool TrySideRoute(DeathRecoveryFacts facts, DeathIncident incident, int plannedSide,
+            List<int> fatalSides, out SideRoute route)
+        {
+            route = default(SideRoute);
+            var hazards = HazardsAround(facts, incident);
             // The angle points from the drop toward the start, so side 0 is the stand facing the
             // commander.
             double baseAngle = Math.Atan2(
@@ -478,29 +533,87 @@
             double best = double.NegativeInfinity;
             // Candidates are the planned side, its mirror and both turned another 60°. Example:
             // side 90 gives 90, -90, 150, -150.
-            int[] sides = { plan.SideDegrees, -plan.SideDegrees, plan.SideDegrees + 60, -plan.SideDegrees - 60 };
-            foreach (var side in sides)
-            {
+            int[] sides = { plannedSide, -plannedSide, plannedSide + 60, -plannedSide - 60 };
+            foreach (var turned in sides)
+            {
+                int side = Normalize(turned);
+                // Side 0 lies on the straight line and would read as "no side" in the plan.
+                if (side == 0 || IsFatalSide(side, fatalSides)) continue;
+
                 double angle = baseAngle + side * Math.PI / 180.0;
-                float cx = incident.DropX + (float)Math.Cos(angle) * WaypointStandoff;
-                float cz = incident.DropZ + (float)Math.Sin(angle) * WaypointStandoff;
-                double clearance = double.PositiveInfinity;
-                foreach (var threat in incident.Threats)
-                    clearance = Math.Min(clearance, Distance(cx, cz, threat.X, threat.Z));
-                foreach (var other in facts.Others)
+                var candidate = new SideRoute
                 {
-                    if (other.Id == incident.Id) continue;
-                    clearance = Math.Min(clearance, Distance(cx, cz, other.X, other.Z));
-                }
-                // With no threats and no other deaths, the score is a tiny negative of the
-                // distance to the start, so the candidate nearest the commander wins.
-                if (double.IsPositiveInfinity(clearance)) clearance = Distance(cx, cz, facts.StartX, facts.StartZ) * -0.001;
-                // Deterministic tiebreak toward the commander's own side.
-                if (side == plan.SideDegrees) clearance += 0.5;
-                if (clearance > best) { best = clearance; x = cx; z = cz; }
-            }
-            // Fails only when no candidate was chosen or the chosen point is NaN.
-            return !double.IsNegativeInfinity(best) && !float.IsNaN(x) && !float.IsNaN(z);
+                    SideDegrees = side,
+                    X = incident.DropX + (float)Math.Cos(angle) * WaypointStandoff,
+                    Z = incident.DropZ + (float)Math.Sin(angle) * WaypointStandoff
+                };
+                candidate.Length = RouteLength(facts, incident, candidate.X, candidate.Z);
+                // Broken coordinates read as endlessly long, so they end here as well.
+                if (candidate.Length > AbsoluteSoloDistance) continue;
+
+                double score = RouteClearance(facts, candidate, hazards);
+                if (SameSide(side, plannedSide)) score += PlannedSidePreference;
+                if (score > best) { best = score; route = candidate; }
+            }
+            return !double.IsNegativeInfinity(best);
+        }
+
+        /// <summary>
+        /// How well a way round keeps clear: the nearest hazard at the stand plus
+        /// the nearest hazard along the walk to it. The last leg is left out, as
+        /// every route ends at the same drop.
+        /// </summary>
+        static double RouteClearance(DeathRecoveryFacts facts, SideRoute route, List<Hazard> hazards)
+        {
+            // With nothing to avoid the score is a tiny negative of the walk, below the planned
+            // side's preference: the planned side wins, and without it the shortest walk.
+            if (hazards.Count == 0) return route.Length * -0.001;
+
+            double atStand = double.PositiveInfinity;
+            double onTheWay = double.PositiveInfinity;
+            foreach (var hazard in hazards)
+            {
+                atStand = Math.Min(atStand, Distance(route.X, route.Z, hazard.X, hazard.Z));
+                onTheWay = Math.Min(onTheWay, DistanceToLeg(hazard.X, hazard.Z,
+                    facts.StartX, facts.StartZ, route.X, route.Z));
+            }
+            // The sum still tells routes apart when a hazard beside the start makes the walk
+            // equally close for all of them.
+            return atStand + onTheWay;
+        }
+
+        static List<Hazard> HazardsAround(DeathRecoveryFacts facts, DeathIncident incident)
+        {
+            var hazards = new List<Hazard>();
+            foreach (var threat in incident.Threats)
+                hazards.Add(new Hazard { X = threat.X, Z = threat.Z });
+            foreach (var other in facts.Others)
+            {
+                // The body being recovered is the goal, not something to avoid.
+                if (other.Id == incident.Id) continue;
+                hazards.Add(new Hazard { X = other.X, Z = other.Z });
+            }
+            return hazards;
+        }
+
+        static bool IsFatalSide(int side, List<int> fatalSides)
+        {
+            foreach (var fatal in fatalSides)
+                if (SameSide(side, fatal)) return true;
+            return false;
+        }
+
+        static bool SameSide(int a, int b)
+        {
+            // 180 and -180 are the same stand.
+            return Normalize(a - b) == 0;
+        }
+
+        /// <summary>The walk from the start to the drop over one intermediate point.</summary>
+        static float RouteLength(DeathRecoveryFacts facts, DeathIncident incident, float viaX, float viaZ)
+        {
+            return Distance(facts.StartX, facts.StartZ, viaX, viaZ)
+                + Distance(viaX, viaZ, incident.DropX, incident.DropZ);
         }
 
         static int Normalize(int degrees)
@@ -513,6 +626,20 @@
             return degrees;
         }
 
+        /// <summary>Distance from a point to the nearest place on the straight leg from a to b.</summary>
+        static float DistanceToLeg(float px, float pz, float ax, float az, float bx, float bz)
+        {
+            float dx = bx - ax, dz = bz - az;
+            float lengthSquared = dx * dx + dz * dz;
+            // A leg without length is just its start.
+            if (lengthSquared <= 0f) return Distance(px, pz, ax, az);
+            // Clamped to the leg, so a hazard behind the start or past the end is measured to
+            // that end.
+            float t = ((px - ax) * dx + (pz - az) * dz) / lengthSquared;
+            t = Math.Max(0f, Math.Min(1f, t));
+            return Distance(px, pz, ax + dx * t, az + dz * t);
+        }
+
         internal static float Distance(float ax, float az, float bx, float bz)
         {
             float dx = ax - bx, dz = az - bz;
